The system screen gives the player no hint of which page is open. All the tab buttons sit in one straight column and look the same whether their page is shown or not. Clicking the tab of the page already on screen also closes that page and builds it again for nothing.

The tab of the shown page should stand out from the others, however the page was reached, and no tab should stand out for a page the bar has no button for. Clicking the tab of the page on screen should leave that page alone. Switching from code must keep rebuilding the page as it does today.

The tab bar is built in a loop over `Pages`, and each button is placed once at x -500 and at y 200 minus 80 per tab. The button is a local variable, so after the loop the window holds no reference to it and nothing can change it later. `ShowTab` only closes the old page, records `SystemTab` and builds the new page. The bar therefore looks the same for every page, and the player has to recognise the page from its content.

The second awkwardness is in `OnTab`. It passes the tab straight to `ShowTab`, and `ShowTab` starts with `ClosePage()` without comparing anything. A click on the wing tab while the wing page is up therefore tears the page down and makes a new `Page` object. Whatever the page keeps in its own view, such as a selection, is probably lost. Once one tab is marked as current, a click on it that resets the page would look even more like a mistake.

For the mark I want something that needs no new art and no guess about what the button class offers. The loop already calls `SetVector2Pos`, so moving the current tab 24 units towards the page is the safest signal. A different sprite id or text colour might look nicer, but I would have to invent an id or rely on a setter that I have not checked. The position goes into named constants, because the same numbers now have to serve every time the mark moves.

The mark has to be set in `ShowTab`, not in `OnTab`. Pages are also reached through `Chacge`, which `UISuit` calls with 4, and through the `ShowTab(SystemTab)` call at the end of `OnCreateUI`. If only the click handler moved the tabs, the bar would be wrong after both of those. With the marking in `ShowTab`, the first display places the tabs too, so the loop no longer needs its own positioning call; it only stores each button in an array in the order of `Pages`.

Take the window opening on its default, `MountTab`. Under the present lines the three buttons stand at (-500, 200), (-500, 120) and (-500, 40), and they stay there. Under the new lines the mount button stands at (-476, 200) and the other two keep their places. When the player then clicks wing, mount returns to (-500, 200) and wing moves to (-476, 120). Each pass sets all the buttons, so no old mark can be left behind.

For the repeated click I put the check in `OnTab` and leave `ShowTab` unconditional. An early return in `ShowTab` would be shorter, but it would also silence `Chacge`, and `UISuit` may well call that precisely to have its page built afresh. Callers in code keep the rebuild they get today, and only the player's click becomes a no-op when the page is already there. I say so in the comment on the tab bar, since the two routes now differ.

The check should not trust `SystemTab`. That field is public, so it can be written without a page being built, and then a click on the tab it names would be ignored while another page is on screen. I record the tab of the page actually built in a private field and compare with that. `SystemTab` itself is still set at the same point, right after the old page is closed, which matters because `CEquipment` reads it to see whether the wing tab is up.

A page might also close itself while its `Page` object stays behind. In that case ignoring the click would leave the player with an empty area and no way to refill it from that tab. So the page only counts as up when its object has at least one child. Pages are probably built underneath that object; if one is not, the child count is zero and the click rebuilds it exactly as now, which is a harmless way to fail.

A tab value that is not in `Pages` matches no button, so every tab goes back to x -500 and none is marked. That is honest, because the bar has no button for such a page. On closing, `OnDestoryUI` drops the array along with the page, so the window does not hold on to buttons that are probably destroyed with it. The marking returns early when there is no array, so it adds no failure of its own if someone switches tabs while the window is closed.

A test should pin down the three positions after opening, after a click on another tab and after `Chacge`. It should also check that a second click on the current tab keeps the same `Page` object, while `Chacge` to the current tab produces a new one. Emptying the page and clicking its tab should build it again. What still has to be checked by eye is whether 24 units reads clearly beside the pages and does not run into their left edge.

@@ -36,8 +36,15 @@
     }
 
     const int FontId = 11102315, TabId = 6027, CloseId = 6027;
+    /// <summary>Place of the first tab and the step down from each tab to the next.</summary>
+    const float TabX = -500f, TabY = 200f, TabStep = 80f;
+    /// <summary>How far the tab of the page shown stands out towards the page.</summary>
+    const float TabStandOut = 24f;
 
-    /// <summary>The tab bar; Chacge(index) switches to the page of tab index.</summary>
+    /// <summary>
+    /// The tab bar; Chacge(index) switches to the page of tab index. It builds the page anew even
+    /// when that page is shown already, unlike a click on the tab, which then leaves it alone.
+    /// </summary>
     public class Tabs
     {
         readonly UIBaseSystem mOwner;
@@ -52,6 +59,10 @@
     public BaseSystemTabType SystemTab = BaseSystemTabType.MountTab;
     public Tabs UILabe;
     GameObject mPage;
+    /// <summary>The tab mPage was built for; SystemTab can be set from outside before its page is built.</summary>
+    BaseSystemTabType mPageTab;
+    /// <summary>The tab buttons, in the order of Pages; null while the window is closed.</summary>
+    FUIButton[] mTabs;
 
     static readonly BaseSystemTabType[] Pages = { BaseSystemTabType.MountTab, BaseSystemTabType.WingTab, BaseSystemTabType.SuitTab };
     static readonly string[] PageNames = { "mount", "wing", "suit" };
@@ -59,17 +70,19 @@
     protected override void OnCreateUI()
     {
         UILabe = new Tabs(this);
+        mTabs = new FUIButton[Pages.Length];
         for (int i = 0; i < Pages.Length; i++)
         {
             FUIButton tab = new FUIButton(Center, TabId, LSingleton<MCsv>.Instance.Str("tab_" + PageNames[i]), FontId);
             tab.Name = "tab_" + PageNames[i];
-            tab.SetVector2Pos(-500f, 200f - i * 80f);
+            mTabs[i] = tab;
             tab.AddEvent(FEventType.OnClick, OnTab, Pages[i]);
         }
         FUIButton close = new FUIButton(Center, CloseId, LSingleton<MCsv>.Instance.Str("close"), FontId);
         close.Name = "close";
         close.SetVector2Pos(560f, 320f);
         close.AddEvent(FEventType.OnClick, OnClose);
+        // Puts the tabs in their places as well.
         ShowTab(SystemTab);
     }
 
@@ -87,14 +100,39 @@
 
     void OnTab(object obj, object args, object backArg)
     {
-        ShowTab((BaseSystemTabType)args);
+        BaseSystemTabType tab = (BaseSystemTabType)args;
+        if (!IsPageUp(tab))
+            ShowTab(tab);
     }
 
-    /// <summary>Closes the page shown and builds the page of tab (tabs without a page here show nothing).</summary>
+    /// <summary>Whether the page of tab is on screen; a page that has been emptied does not count.</summary>
+    bool IsPageUp(BaseSystemTabType tab)
+    {
+        return mPage != null && mPageTab == tab && mPage.transform.childCount > 0;
+    }
+
+    /// <summary>Places the tabs, the one of tab standing out (none does when tab has no button here).</summary>
+    void MarkTab(BaseSystemTabType tab)
+    {
+        if (mTabs == null)
+            return;
+        for (int i = 0; i < mTabs.Length; i++)
+        {
+            float x = Pages[i] == tab ? TabX + TabStandOut : TabX;
+            mTabs[i].SetVector2Pos(x, TabY - i * TabStep);
+        }
+    }
+
+    /// <summary>
+    /// Closes the page shown, marks the tab of the new one and builds the page of tab
+    /// (tabs without a page here show nothing).
+    /// </summary>
     public void ShowTab(BaseSystemTabType tab)
     {
         ClosePage();
         SystemTab = tab;
+        mPageTab = tab;
+        MarkTab(tab);
         mPage = new GameObject("Page");
         mPage.transform.parent = Center.transform;
         mPage.transform.localPosition = Vector3.zero;
@@ -123,5 +161,6 @@
     protected override void OnDestoryUI()
     {
         ClosePage();
+        mTabs = null;
     }
 }
